On the meter history page, pressing the hardware Back button while the search strip is open gets no special treatment, so someone who only wants to put the search away risks leaving the history altogether. Back should close an open search strip first and keep the page. With the strip closed, or already closing, Back should behave as it does today. Swiping must keep working as now.

The page knows how to put its search strip away, but only from inside onVisibleSearch, the toggle method. When SearchZone.Height is above zero, that method waits 100 ms, takes focus off search, and animates the height from 60 down to 0 over 400 ms. Nothing connects this to the Back button, so Back gets whatever the page's base class and the navigation around it do, which is probably to pop the page. On a phone, an open search area is usually the first thing a user expects Back to dismiss.

Xamarin.Forms offers a direct hook for this: a page can override OnBackButtonPressed and return true to say that it has dealt with the press. I could call onVisibleSearch from there, but it is a toggle, and Back should only ever close. I prefer to move the closing steps into a method of their own that both the toggle and the override call, so the delay, easing and duration stay in one place. onVisibleSearch then has nothing left to await and can be a plain void method with the same name and optional parameters.

Height alone is not enough to decide what Back does. During the 100 ms wait and most of the animation the strip still has a positive height, so a quick second press would be swallowed and the closing would start again from 60. I therefore keep a flag that is set as soon as closing begins, and Back falls through to the base while it is set. There is a subtlety in resetting it: a second swipe during closing commits another animation under the name closeSearch, which cancels the running one and calls its finished callback. That callback must still pin the height at 0, but it should reset the flag only when the run was not cancelled. If a run never completes, the flag stays set and Back merely keeps its default meaning, which is the safe way to fail.

Take a strip 60 high and at rest. Today a Back press goes straight to the default handling. With the override, 60 is above zero and the flag is false, so closing starts and the method returns true. A second press 200 ms later finds the flag set and returns the base result. With a height of 0, the first press already gets the base result, exactly as now.

A test should pin those three cases, plus a swipe on an open strip still ending at height 0 and a further Back press after that reaching the default handling. Two view models construct this page, and nothing changes for them because the constructor is not involved. I leave the search text alone on Back, since the swipe does not clear it when closing either. On platforms without a hardware Back button the override probably never runs, so they should see no difference.

@@ -20,6 +20,12 @@
         /// ever set.
         /// </summary>
         ListeHistoriqueCompteurMesureViewModel currentViewModel = new ListeHistoriqueCompteurMesureViewModel();
+
+        /// <summary>
+        /// True from the moment the search strip starts to close until its animation completes.
+        /// </summary>
+        bool isClosingSearch = false;
+
         public ListeHistoriqueCompteurMesureView()
         {
             InitializeComponent();
@@ -39,16 +45,44 @@
             currentViewModel.LoadHistoryCommand.Execute(null);
         }
 
-        async void onVisibleSearch(object sender = null, EventArgs e = null)
+        /// <summary>
+        /// Back closes an open search strip first. When the strip is closed or already closing,
+        /// Back keeps its default meaning.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
         {
-            // A height above zero means the strip is open, so this branch closes it from 60 to 0
-            // over 400 ms in 16 ms steps and then pins the height at 0.
+            if (SearchZone.Height > 0 && !isClosingSearch)
+            {
+                closeSearch();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // Closes the strip from 60 to 0 over 400 ms in 16 ms steps and then pins the height at 0.
+        async void closeSearch()
+        {
+            isClosingSearch = true;
+            await Task.Delay(100);
+            search.Unfocus();
+            Animation animate = new Animation(d => SearchZone.HeightRequest = d, 60, 0);
+            animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) =>
+            {
+                SearchZone.HeightRequest = 0;
+                // A run cancelled by a newer one leaves the strip closing.
+                if (!c)
+                {
+                    isClosingSearch = false;
+                }
+            });
+        }
+
+        void onVisibleSearch(object sender = null, EventArgs e = null)
+        {
+            // A height above zero means the strip is open, so this branch closes it.
             if (SearchZone.Height > 0)
             {
-                await Task.Delay(100);
-                search.Unfocus();
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, 60, 0);
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) => SearchZone.HeightRequest = 0);
+                closeSearch();
                 return;
             }
 
